Bars that go below the zero line never get their count. With bar labelling switched on, a value of 41.6 is marked 42, while a bar at -41.6 is drawn with no number, so a reader cannot tell a negative bar from one whose label was dropped for lack of room.

Negative bars should be labelled too, with the signed, rounded count at their lower end: inside the bar where the chosen label location and the room allow it, otherwise just below it. These labels must stay within the plot area and clear of other labels and bars. Labels on positive bars must not move or change.

The cause is one condition. PlotAllBars only considers a count label when checkLabel is set and intensityAtIndex is greater than 0, so a negative bar leaves that block before any measuring or placement happens. Nothing later makes up for it, because the lists that are rendered at the end are filled only inside that block. The bar itself is drawn correctly down to lowestY, so only the number is absent.

Loosening the condition alone would give wrong output. The count is computed as the intensity plus 0.5, cast to int, and that rounds negative values the wrong way: -41.6 becomes -41.1 and then -41. The height test uses linesZeroPoint minus plotY, which is zero or less for a bar hanging downwards, so every negative bar would count as too short. The label would then be put above plotY, inside or across the bar instead of beyond its lower end.

I therefore let the sign decide three things: how the count is rounded, how the bar's length is measured, and which end the label belongs to. The flag I use is zeroPointIncluded, which the tracing just before the drawing already uses to recognise a bar that reaches below zero. I keep the intensityAtIndex > 0 test beside it rather than writing "not equal to zero", because a NaN intensity passes an inequality with zero and today gets no label.

For placement there are four cases and two anchors. A positive bar is anchored at plotY and a negative one at lowestY. The label's top edge is lifted by peakLabelTopOffset when the text has to end at the anchor, which is the case for a positive label outside and for a negative label inside. In the other two cases the text starts at the anchor. That makes the lift depend on a single comparison between "inside" and "negative", and the same small gap is then added for all four when rendering.

Take a text height of 12, a peakLabelTopOffset of 14, linesZeroPoint at 200 and a bar for -41.6 with lowestY at 284. Today the condition is false and nothing is queued. Under the new lines the count is -42.1 cast to int, so -42, and the length is 84, well over 14.4. If inside placement is wanted and the text is narrow enough, the top edge is 284 minus 14, or 270, and the gap of 1 makes it 271. The text ends at 283, just inside the bar.

If the same bar is to be labelled outside, the top edge stays at 284, the gap makes it 285, and the text ends at 297. For comparison, a positive bar for 41.6 with plotY at 117 still gets 42 with its top edge at 103 before the gap and 104 after it. The present lines give exactly that, and the new ones must too.

Outside labels already go through a routine that sorts them, shifts them in from the sides and drops those that clash. Copying it for the lower side would duplicate all the sideways shifting, so I prefer to tell the one routine which side it works on. Its name then has to stop saying "above". It is private, so the rename reaches nobody else, and the signature of PlotAllBars stays the same for its callers.

The sort needs care. CompareTo returns other.Count minus Count, which puts the largest value first. Among negative counts that is the smallest bar: -7 sorts ahead of -42 and would claim the space when they clash. Comparing magnitudes puts -42 first and leaves the order of positive counts unchanged. I widen to long before taking the absolute value, because Math.Abs throws for the lowest int, and an enormous intensity that overflows the cast could produce that number.

I keep the lower labels in their own list and render them in a second call. Mixing both signs into one list would be shorter, but List.Sort is not stable, so adding negative items could change which of two equal positive counts is placed first. With separate lists the positive labels are sorted and tested against exactly the set they meet today. The two groups lie on opposite sides of the zero line, so they should not need testing against each other.

The last check before an outside label is drawn passes labelLowest and false to Collides, meaning the bottom edge of the text against what is drawn below it. Under a negative bar the text faces the drawing with its top edge, which this routine stores in labelBottom despite the name. So I pass that edge, with true as the final argument. That flag probably matches the true given to TraceHeight for valleys, and it is the one assumption about the collision object I would confirm first.

The same place has to keep the label inside the plot. I compare the bottom of the text with RectangleRegion.Bottom, because lowestY itself is limited to that area and whatever lies under it is probably the axis. With the bottom at 300, the label from 285 to 297 is accepted. A bar ending at 294 would put its text from 295 to 307, so that label is dropped rather than written over the edge. The test applies only to the lower side.

Collision data for the lower side is also too thin. A negative bar traces lowestY at the single column plotX, while the upper trace covers the bar from labelX minus halfWidth to labelX plus halfWidth. A wide label could slip over a longer neighbour's body without touching its one traced column. I trace every column the bar covers instead, limited to the plot's left and right, since I would not assume the single-column call tolerates positions outside it. Anything else that reads the lower trace sees the full width too.

The existing list names get in the way here: labelsInside collects the labels that go above the bars, and labelsAbove those that go inside. Adding a third list on top of that would invite a mistake, so I make the names say what they hold. The old guard around the queuing can go as well, because okStage is only 0 when okStage1 is true, so it never rejects anything. StrictlyWithinBarTop continues to suppress everything outside a bar, now on both sides, and the comment on the outside brush should mention the lower side.

Tests should pin the positive case first: same text and same coordinates with and without negative bars in the data. Then -41.6 should read -42, inside a tall wide bar and below a short or narrow one. Two clashing negative labels should leave the larger magnitude standing, a label that would pass the bottom edge should be absent, and with StrictlyWithinBarTop a short negative bar should stay unlabelled. A value such as -0.3 reads 0, just as 0.3 does today.

@@ -20,10 +20,10 @@
 			public PlotSize Size { get; set; }
 			public int CompareTo(BarLabel other)
 			{
-				// Reversed subtraction gives a descending order by Count; counts come from rounded
-				// positive intensities, so the difference stays within int range for plotted
-				// values.
-				return other.Count - Count;
+				// Reversed comparison gives a descending order by the magnitude of Count, so the
+				// longest bar comes first on either side of zero. Widening to long keeps Math.Abs
+				// from throwing on int.MinValue.
+				return Math.Abs((long)other.Count).CompareTo(Math.Abs((long)Count));
 			}
 		}
 		#endregion
@@ -95,7 +95,8 @@
 		public PlotBrush BarValueInBarBrush { get; set; } = PlotBrush.White;
 
 		/// <summary>
-		/// The brush to use when the bar value option wants it above the bar
+		/// The brush to use when the bar value is outside the bar: above a positive bar,
+		/// or below a negative one
 		/// </summary>
 		public PlotBrush BarValueAboveBarBrush { get; set; } = PlotBrush.DimGray;
 		#endregion
@@ -120,13 +121,17 @@
 			}
 		}
 
-		private void RenderBarLabelsAbove(List<BarLabel> barLabels, int offset, PlotRectangle labelRectangleRegion)
+		/// <summary>
+		/// Draws labels past the value end of their bars: above positive bars, or below negative
+		/// bars when "below" is set. All labels in one call belong to the same side.
+		/// </summary>
+		private void RenderBarLabelsOutside(List<BarLabel> barLabels, int offset, PlotRectangle labelRectangleRegion, bool below)
 		{
 			if (barLabels != null && barLabels.Count > 0)
 			{
 				ClashBox resolvedLabels = new ClashBox();
-				// Sorting puts the largest counts first (CompareTo orders descending), so when two
-				// labels clash the larger count claims the space and the smaller one is dropped.
+				// Sorting puts the largest magnitudes first (CompareTo orders descending), so when
+				// two labels clash the longer bar claims the space and the other label is dropped.
 				barLabels.Sort();
 				PlotBrush red = BarValueAboveBarBrush;
 				IPlotRender render = LineDraw.Render;
@@ -190,7 +195,11 @@
 							if (isOK)
 							{
 								// Are we still in the drawing area and clear of drawing items
-								if (!LineDraw.Collision.Collides(labelLeft, labelRight, labelLowest, false))
+								// A label below a bar faces the drawing with its top edge, and must
+								// not run past the bottom of the plot.
+								int facingEdge = below ? labelBottom : labelLowest;
+								bool inArea = !below || labelLowest <= RectangleRegion.Bottom;
+								if (inArea && !LineDraw.Collision.Collides(labelLeft, labelRight, facingEdge, below))
 								{
 									render.DrawText(barLabel.Count.ToString(), DrawFont, 
 										red,
@@ -580,7 +589,10 @@
 			bool labelBarsWithCount, LabelLocation labelLocation, PlotRectangle labelRectangleRegion,
 			float barCenterSpacing, double barSetSpace, int trace, int totalTraces)
 		{
-            List<BarLabel> labelsAbove = new List<BarLabel>();
+			// Labels outside the bars are kept apart by side, so negative bars cannot affect the
+			// sorting or clash testing of the labels above positive bars.
+			List<BarLabel> labelsAbove = new List<BarLabel>();
+			List<BarLabel> labelsBelow = new List<BarLabel>();
 			List<BarLabel> labelsInside = new List<BarLabel>();
 			int peakIndex;
 			double barWidth = drawPen.Width;
@@ -685,7 +697,14 @@
 					}
 					if (zeroPointIncluded)
 					{
-						LineDraw.Collision.TraceHeight(plotX, lowestY, true);
+						// Every column the bar covers is traced, so that labels below neighbouring
+						// bars stay clear of its full width.
+						int firstColumn = Math.Max((int)(labelX - halfWidth), RectangleRegion.Left);
+						int lastColumn = Math.Min((int)(labelX + halfWidth), RectangleRegion.Right - 1);
+						for (int column = firstColumn; column <= lastColumn; ++column)
+						{
+							LineDraw.Collision.TraceHeight(column, lowestY, true);
+						}
 					}
 					LineDraw.Collision.TraceHeight((int)(labelX - halfWidth), (int)(labelX + halfWidth), plotY);
 					if (okToSpread)
@@ -697,61 +716,62 @@
 						DrawOneLine2(drawPen, linesZeroPoint, labelX, plotY, lowestY);
 					}
 
-					if (checkLabel && intensityAtIndex > 0)
+					if (checkLabel && (intensityAtIndex > 0 || zeroPointIncluded))
 					{
 						// The count label rounds the plotted intensity to the nearest whole
-						// number, e.g. 41.6 shows as 42.
-						int count = (int)(intensityAtIndex + 0.5);
-						int offset;
-						int okStage;
+						// number, e.g. 41.6 shows as 42 and -41.6 as -42.
+						int count = (int)(zeroPointIncluded ? intensityAtIndex - 0.5 : intensityAtIndex + 0.5);
 						PlotSize labelSize = EnhancedStringDisplay.MeasureStringExact(render, count.ToString(), DrawFont);
 						// The label must be at least 3 pixels narrower than the bar (or the bar
 						// spacing when placed above) to count as fitting. Example: a 14 pixel bar
 						// accepts a label up to 10 pixels wide.
 						bool okStage1 = labelSize.Width < desiredLabelWidth - 3;
-						// True when the bar is shorter than 1.2 text heights, too short to hold a
-						// label inside its top.
-						bool okStage2 = linesZeroPoint - plotY <= bigO.Height * 1.2;
+						// True when the bar is no longer than 1.2 text heights, too short to hold a
+						// label inside its value end.
+						int barLength = zeroPointIncluded ? lowestY - linesZeroPoint : linesZeroPoint - plotY;
+						bool okStage2 = barLength <= bigO.Height * 1.2;
 						// A label goes inside the bar only when inside placement is wanted, the
 						// bar is tall enough and the text fits its width; every other case falls
-						// back to above-bar placement.
-						if (!labelIsAbove && !okStage2 && okStage1)
-						{
-							offset = 0;
-							okStage = 0;
+						// back to placement outside the bar.
+						bool placeInside = !labelIsAbove && !okStage2 && okStage1;
+						// The text ends at the value end of the bar when it is above a positive
+						// bar or inside a negative one, so its top is lifted; otherwise the text
+						// starts there.
+						int labelTop = zeroPointIncluded ? lowestY : plotY;
+						if (placeInside == zeroPointIncluded)
+						{
+							labelTop -= peakLabelTopOffset;
+						}
+						BarLabel barLabel = new BarLabel { Count = count, PeakCenter = labelX, 
+							PeakTop = labelTop, Size = labelSize };
+						// Outside labels are kept even when wider than the bar, since
+						// RenderBarLabelsOutside resolves overlaps and edges itself.
+						if (placeInside)
+						{
+							labelsInside.Add(barLabel);
+						}
+						else if (zeroPointIncluded)
+						{
+							labelsBelow.Add(barLabel);
 						}
 						else
 						{
-							offset = peakLabelTopOffset;
-							okStage = 1;
-						}
-						// Above-bar labels are kept even when wider than the bar, since
-						// RenderBarLabelsAbove resolves overlaps and edges itself.
-						if (okStage1 || okStage == 1)
-						{
-							BarLabel barLabel = new BarLabel { Count = count, PeakCenter = labelX, 
-								PeakTop = plotY - offset, Size = labelSize };
-							if (okStage == 1)
-							{
-								labelsInside.Add(barLabel);
-							}
-							else
-							{
-								labelsAbove.Add(barLabel);
-							}
+							labelsAbove.Add(barLabel);
 						}
 					}
 				}
 			}
 			LineDraw.FlushLine();
+			int labelGap = (int)(bigO.Height / 10.0 + 0.5);
 			if (labelLocation != LabelLocation.StrictlyWithinBarTop)
 			{
-				RenderBarLabelsAbove(labelsInside, (int)(bigO.Height / 10.0 + 0.5), labelRectangleRegion);
-			}
-			// Labels in labelsAbove were given offset 0, so they sit inside the bar top in
+				RenderBarLabelsOutside(labelsAbove, labelGap, labelRectangleRegion, false);
+				RenderBarLabelsOutside(labelsBelow, labelGap, labelRectangleRegion, true);
+			}
+			// Labels in labelsInside sit inside the value end of their bar in
 			// BarValueInBarBrush; they are drawn without clash testing because each fits within
 			// its own bar width.
-			RenderBarLabels(labelsAbove, (int)(bigO.Height / 10.0 + 0.5), labelRectangleRegion);
+			RenderBarLabels(labelsInside, labelGap, labelRectangleRegion);
 		}
 
 	}
